The count axes on the axial and lateral vibration histograms keep a tick at every whole count, however tall the bars are. That suits a handful of events. A power cycle with hundreds or thousands of counts in one bin gives an axis crowded with ticks and labels that nobody can read. Each chart's count axis should suit the data just loaded, using round steps of whole counts and staying at no more than about twenty steps up to the tallest bar. Charts whose tallest bar is twenty or less should keep today's single-count ticks.

The axial count axis gets a major step of 1.0 when the form is built, and LabelInterval 2 then puts a label on every second tick. Neither filler touches the axis: each one clears its series and adds seven bars from the statistics. So the step is chosen before any data exists and nothing in the fillers revisits it. The lateral axis is probably set up the same way, since the two histograms are meant to look alike.

The number of ticks therefore grows directly with the tallest bar. If the highest axial bin holds 1500 counts, a step of 1 asks for about 1500 ticks and about 750 labels on one small chart. Those cannot be told apart, and the reader loses the scale the axis is there to give. With a tallest bar of 14, the same settings give 14 steps and labels at 0, 2, 4 and so on, which is fine and worth keeping exactly as it is.

The simplest alternative is a larger fixed step, but any single number only moves the problem: a step of 100 would leave a chart of 14 counts with no useful tick at all. Raising LabelInterval would thin the labels but leave the ticks crowded. Leaving the step unset and trusting the chart's own choice is another option, but it could well change how small charts look today, and it may pick fractional steps for short bars, which make no sense for counts. I prefer to work out the step from the data and keep it a whole number.

The steps I want are 1, 2 and 5 times a power of ten, because labels built on them are easy to read. The limit is twenty steps up to the tallest bar. The power of ten starts at 1 and grows while even five times it would need more than twenty steps; then the smallest of the three multiples that fits is taken. For 1500 the power stops at 100, and 1500 is within 20 times 100, so the step is 100: fifteen steps, with labels every 200. For 250 the power stops at 10; a step of 10 would need 25 steps, so 20 is used and labels come every 40.

The boundaries matter most here. A tallest bar of exactly 20 must still give a step of 1, and 21 must give 2. Likewise 100 gives 5 and 101 gives 10. An empty histogram has a highest value of 0, which falls in the first band and gets 1, the same as the starting value. The step can never drop below 1, so fractional ticks do not appear.

The right place to do this is in the two fillers, because that is where the data for each chart is known. Each filler finds its own highest bin over the same seven entries it plots and passes it with its chart to one shared helper, so the rule lives in one place. The charts are scaled separately: axial and lateral counts can differ widely, and forcing a common step would crowd one chart or flatten the other. The step is set after the old bars are cleared and before the new ones go in, so tall new bars are never paired with a step left over from earlier data.

Because the step is worked out on every fill, loading a small power cycle after a large one brings it back to 1. The log panel code creates the form and then calls loadstatsdata, and that call needs nothing new. The starting value of 1.0 can stay for a form with no data yet, but the comment beside it has to say that a load may widen it.

A test should pin the resulting MajorStep on the count axis for highest values of 0, 20, 21, 100, 101 and 1500, expecting 1, 1, 2, 5, 10 and 100. It should also load a tall data set followed by a short one into the same form and expect the step to return to 1, and use different axial and lateral peaks to show that neither chart affects the other.

@@ -244,8 +244,9 @@
             axialcharty.BorderBottomColor = Color.FromArgb(37, 37, 38);
             axialcharty.BorderRightColor = Color.FromArgb(37, 37, 38);
             axialcharty.BorderTopColor = Color.FromArgb(37, 37, 38);
-            // A major step of 1 puts a tick at every whole count. With LabelInterval 2, only every
-            // second tick gets a label, for example 0, 2, 4.
+            // A major step of 1 puts a tick at every whole count. This is only the starting value:
+            // FitCountAxis widens it when the loaded bars are tall. With LabelInterval 2, only
+            // every second tick gets a label, for example 0, 2, 4.
             axialcharty.MajorStep = 1.0;
             axialcharty.LabelInterval = 2;
 
@@ -367,13 +368,21 @@
         }
 
         /// <summary>
-        /// Clears the axial series and adds seven bars in fixed bin order. Stats.VibAxial must have
-        /// at least seven entries; index 6 goes to the open-ended "&gt; 30 g" bin.
+        /// Clears the axial series, fits the count axis to the tallest bin and adds seven bars in
+        /// fixed bin order. Stats.VibAxial must have at least seven entries; index 6 goes to the
+        /// open-ended "&gt; 30 g" bin.
         /// </summary>
         private void InitAxialChart()
         {
             // Clearing first stops a reload from adding a second set of seven bars.
             axialseries.DataPoints.Clear();
+
+            double highest = 0;
+            for (int bin = 0; bin < 7; bin++)
+            {
+                highest = Math.Max(highest, Stats.VibAxial[bin]);
+            }
+            FitCountAxis(VibAxialChart, highest);
 
             axialseries.DataPoints.Add(new CategoricalDataPoint(Stats.VibAxial[0], "1 to 5 g"));
             axialseries.DataPoints.Add(new CategoricalDataPoint(Stats.VibAxial[1], "5 to 10 g"));
@@ -391,6 +400,13 @@
         private void InitLateralChart()
         {
             lateralseries.DataPoints.Clear();
+
+            double highest = 0;
+            for (int bin = 0; bin < 7; bin++)
+            {
+                highest = Math.Max(highest, Stats.VibLateral[bin]);
+            }
+            FitCountAxis(VibLateralChart, highest);
             
             lateralseries.DataPoints.Add(new CategoricalDataPoint(Stats.VibLateral[0], "1 to 5 g"));
             lateralseries.DataPoints.Add(new CategoricalDataPoint(Stats.VibLateral[1], "5 to 10 g"));
@@ -399,6 +415,33 @@
             lateralseries.DataPoints.Add(new CategoricalDataPoint(Stats.VibLateral[4], "20 to 25 g"));
             lateralseries.DataPoints.Add(new CategoricalDataPoint(Stats.VibLateral[5], "25 to 30 g"));
             lateralseries.DataPoints.Add(new CategoricalDataPoint(Stats.VibLateral[6], "> 30 g"));
+        }
+
+        /// <summary>
+        /// Sets the tick step of a chart's count axis so the tallest bar spans at most 20 steps.
+        /// The step is 1, 2 or 5 times a power of ten and never less than 1. For example, 20 gives
+        /// 1, 250 gives 20 and 1500 gives 100.
+        /// </summary>
+        private void FitCountAxis(RadChartView chart, double highest)
+        {
+            const double maxsteps = 20;
+
+            // Find the power of ten for which a step of 1, 2 or 5 times it is wide enough.
+            double decade = 1.0;
+            while (highest > 5 * decade * maxsteps)
+            {
+                decade *= 10;
+            }
+
+            // Take the smallest of the three steps that fits.
+            double step = 5 * decade;
+            if (highest <= decade * maxsteps)
+                step = decade;
+            else if (highest <= 2 * decade * maxsteps)
+                step = 2 * decade;
+
+            LinearAxis countaxis = chart.Axes[1] as LinearAxis;
+            countaxis.MajorStep = step;
         }
 
         /// <summary>
